Each of the five integer column properties on the format default table spells out the same create-on-first-use steps by hand. The real differences, which column is the identity and which ones accept null, are buried in that repetition. The null rule is written out separately for FormatHeaderId and UserId, and the comment explaining it sits inside only one of them. Please reduce the repetition so that each property shows just what is particular to its column and the null rule is stated once. Column definitions, property names and behaviour for callers must stay as they are.

The five properties DefaultFormatId, FormatHeaderId, FormatTableId, LocationId and UserId all do the same job. Each tests its backing field against null, fills it on the first read, and returns it. The shape is identical everywhere: an if, a pair of braces, one creating call, and a return. What a maintainer needs to know about a column is the creating call and whether null is accepted, and both sit in the middle of that scaffolding.

There are only three kinds of column here. DefaultFormatId goes through CreateDescInteger_Identity. FormatTableId and LocationId go through CreateDescInteger and do nothing more, which leaves an empty line where the extra step would be. FormatHeaderId and UserId go through CreateDescInteger and then set NullAllowed to true. That third kind is the one really duplicated piece of knowledge: two statements that must go together, written twice with different field names.

The comment shows the awkwardness well. It sits in the FormatHeaderId getter, yet it speaks about UserId and about the other integer columns too. Someone reading UserId finds the assignment with no explanation, and someone changing UserId has no reason to look into a different property for a comment that then becomes false. A rule covering two columns belongs in a place both of them use.

So I want two things. The create-on-first-use step becomes a single null-coalescing expression in every getter, and the null-accepting kind gets its own private creator, CreateDescInteger_NullAllowed, which calls CreateDescInteger, sets NullAllowed and hands the descriptor back. The name follows CreateDescInteger_Identity, which the class already calls, so the three kinds of column read as three parallel calls. The comment moves to the new method, where it describes the thing it is attached to.

I considered one helper that takes the backing field by ref along with the id, the CL string, the name and a flag for null. It would hide the null test, but DefaultFormatId needs a different creating call, so the helper would need a second flag or that property would remain an exception. Bare booleans at the call site also say less than a method name. Passing a delegate for the creating call would cover all kinds, but it makes every read of a property more roundabout, including the reads that only return an existing descriptor.

I also considered the compound form of the coalescing operator. It is a little shorter, but it needs a newer language version than the plain operator, and I would have to check what the project is set to. Writing the assignment in parentheses on the right of the plain operator gives the same effect without raising that question. The price is that the field name appears twice in each getter, which is still fewer mentions than today.

Take LocationId on a new object, with _LocationId null. Today the if is entered, CreateDescInteger receives _ID_LocationId, _CL_LocationId and "LocationId", the result is stored, and the property returns it. With the new getter the left side is null, so the right side runs the same call with the same three arguments, stores the result and yields it. On a second read _LocationId holds a descriptor, so both forms return that same object and create nothing.

UserId is the more interesting one. Today the first read creates the descriptor from _ID_UserId, _CL_UserId and "UserId", stores it in _UserId, and then sets NullAllowed to true on it. Afterwards the first read calls CreateDescInteger_NullAllowed with those three values, which creates the descriptor, sets NullAllowed to true and returns it, and only then is _UserId assigned. The caller gets a descriptor that accepts null either way, and FormatHeaderId behaves alike with its own values.

That does move one step: the field is now filled after NullAllowed is set instead of before. It would matter only if setting NullAllowed read the same property back while it runs, which I consider very unlikely for a flag on a descriptor, though the setter is worth a glance. If anything the new order is tidier, since the field never holds a descriptor that is only half configured.

The other subtle point is the null test itself. The present getters use the equality operator, and the coalescing operator always checks the reference. The two could differ only if ExtCore_DescInteger defined its own equality that treated some live object as equal to null. That is probably not the case, and for a field meaning "not created yet" the reference check is what is intended anyway.

Nothing changes for the rest of the program. Other code passes these properties to SelectColumn and AltWhere and reads or assigns their Data values, and it relies on getting the same descriptor on every read of one table object. The property names, types and attributes stay, the backing fields keep their names and their role, and the ids, CL strings and column names go into the creating calls unchanged. The new method is private, so it adds nothing for callers to depend on.

A test should pin down the column definitions, since a slip in them would be the real danger of this kind of tidying. For a fresh table object, reading each of the five properties twice should give the same instance both times, and no two properties should share an instance. NullAllowed should be true on FormatHeaderId and UserId, and on FormatTableId and LocationId it should be whatever CreateDescInteger leaves it at. DefaultFormatId should still be the identity column. Reading the properties in different orders is a cheap extra check that none of them fills another's field.

@@ -47,67 +47,50 @@
     [ColumnDescriptor]
     public ExtCore_DescInteger DefaultFormatId
     {
-        get {
-            if (_DefaultFormatId == null)
-            {
-                _DefaultFormatId = CreateDescInteger_Identity(_ID_DefaultFormatId, _CL_DefaultFormatId, "DefaultFormatId");
-                
-            }
-            return _DefaultFormatId;
+        get
+        {
+            return _DefaultFormatId
+                ?? (_DefaultFormatId = CreateDescInteger_Identity(_ID_DefaultFormatId, _CL_DefaultFormatId, "DefaultFormatId"));
         }
     }
     
     [ColumnDescriptor]
     public ExtCore_DescInteger FormatHeaderId
     {
-        get {
-            if (_FormatHeaderId == null)
-            {
-                _FormatHeaderId = CreateDescInteger(_ID_FormatHeaderId, _CL_FormatHeaderId, "FormatHeaderId");
-                // FormatHeaderId and UserId accept null. The other integer columns do not set
-                // NullAllowed.
-                _FormatHeaderId.NullAllowed = true;
-            }
-            return _FormatHeaderId;
+        get
+        {
+            return _FormatHeaderId
+                ?? (_FormatHeaderId = CreateDescInteger_NullAllowed(_ID_FormatHeaderId, _CL_FormatHeaderId, "FormatHeaderId"));
         }
     }
     
     [ColumnDescriptor]
     public ExtCore_DescInteger FormatTableId
     {
-        get {
-            if (_FormatTableId == null)
-            {
-                _FormatTableId = CreateDescInteger(_ID_FormatTableId, _CL_FormatTableId, "FormatTableId");
-                
-            }
-            return _FormatTableId;
+        get
+        {
+            return _FormatTableId
+                ?? (_FormatTableId = CreateDescInteger(_ID_FormatTableId, _CL_FormatTableId, "FormatTableId"));
         }
     }
     
     [ColumnDescriptor]
     public ExtCore_DescInteger LocationId
     {
-        get {
-            if (_LocationId == null)
-            {
-                _LocationId = CreateDescInteger(_ID_LocationId, _CL_LocationId, "LocationId");
-                
-            }
-            return _LocationId;
+        get
+        {
+            return _LocationId
+                ?? (_LocationId = CreateDescInteger(_ID_LocationId, _CL_LocationId, "LocationId"));
         }
     }
     
     [ColumnDescriptor]
     public ExtCore_DescInteger UserId
     {
-        get {
-            if (_UserId == null)
-            {
-                _UserId = CreateDescInteger(_ID_UserId, _CL_UserId, "UserId");
-                _UserId.NullAllowed = true;
-            }
-            return _UserId;
+        get
+        {
+            return _UserId
+                ?? (_UserId = CreateDescInteger_NullAllowed(_ID_UserId, _CL_UserId, "UserId"));
         }
     }
 
@@ -176,6 +159,18 @@
 	public override void CreateDescriptors()
 		{
 		}
+
+    /// <summary>
+    /// Create the descriptor for an integer column that accepts null.
+    /// FormatHeaderId and UserId accept null. The other integer columns do not set
+    /// NullAllowed.
+    /// </summary>
+    private ExtCore_DescInteger CreateDescInteger_NullAllowed(int intId, string strCL, string strName)
+        {
+        ExtCore_DescInteger desc = CreateDescInteger(intId, strCL, strName);
+        desc.NullAllowed = true;
+        return desc;
+        }
 
     /// <summary>
     /// This method is intended to be overridden as required by the derived class.
